Opening an adaptor's settings window from the command line needs the adaptor's numeric ID, but the host offers no way to find that ID. A wrong one only gets the answer that no such adaptor exists. Please add `ConnectorHost adaptors [databaseFile]`, which prints each adaptor's ID, name and DLL, says when the DLL is not in the host's folder, and exits without starting any service. It must not create a database when the named file doesn't exist. The unknown-ID error should mention the new command. A database file called exactly `adaptors` will then need a path in front.

The settings mode is keyed on a number: the class comment gives it as `settings connectorAdaptorID [databaseFile]`, and the query in `openSettingsForm` filters on `ConnectorAdaptor_id`. That number lives only in the local database. Someone at a console who wants to change an adaptor's settings has to open the database with a separate tool first, or guess.

Guessing doesn't help much either. If the query finds no single row, the program writes "No adaptor with the ID 7 in ..." and returns 1. That is correct, but it leaves the person where they started, because nothing says which IDs would have worked. So I want a third mode that lists them, and a second line on that error naming it.

The mode word is recognised in `Main` beside the `settings` check. `fileArg` is the index at which an optional database file is expected, so it has to become 1 for the listing, while staying 2 for settings and 0 for a plain run. Take `adaptors C:\data\local.db`. Today `settings` is false, `fileArg` is 0, and the word `adaptors` itself is taken as the database file name while the real path is ignored. With the new lines `listing` is true, `fileArg` is 1, and the path is used as the database file. With `adaptors` alone, the length of 1 is not greater than 1, so the default file applies.

That does claim a word that was formerly a legal file name. A database called exactly `adaptors`, passed bare, would now trigger the listing. The comparison is on the whole argument, so `./adaptors` still falls through to the file case, and I think that is an acceptable cost for a name that reads naturally next to `settings`. Every other first argument is handled as before.

`createDatabaseIfMissing` runs ahead of the mode check. For a listing that is the wrong thing: a mistyped path would probably leave a fresh database on disk and then report that it has no adaptors, which hides the typo. I therefore test `File.Exists` first when listing, write an error and return 1. I keep the listing call itself after `localDataSourceLocation` is assigned, in the same position as settings, because the database code may well rely on that value when a query goes wrong. A plain run and the settings mode keep creating a missing database as they do now.

The listing uses the same inner join between `connector_adaptor` and `connector_type` as the settings query. An outer join would show adaptors whose type row is gone, but the settings mode would then refuse those IDs, so the two should agree on what counts as an adaptor. Ordering by ID keeps the output steady between runs. I leave `ConnectorKey` out of the selected columns: it isn't needed to pick an adaptor, and console output tends to get pasted into other places.

Once an ID is accepted, the next thing that can go wrong is the DLL. `openSettingsForm` loads it from the application's base directory plus `DLLName`, and `Assembly.LoadFile` throws if nothing is there. The listing can warn about that cheaply by checking the same path and adding "(not found)". I considered loading each assembly to say whether it really holds a settings window, but one broken DLL could then bring the whole listing down, and running a load per adaptor is heavy for a lookup. To keep the check and the load from drifting apart, both take the path from one small helper, which builds the same string as today.

With adaptors 3 "Alpha" and 12 "Ledger Two", where only the first one's DLL is present, the output is a heading and two rows, the second ending in "(not found)". The column widths come from the longest value in each column, never less than the heading, so a long name doesn't run into the DLL column. An empty table prints "No adaptors in" with the file and returns 0, since that is a valid answer. A query reported as failed goes to the error stream and returns 1, so a script can tell the two apart.

For an unknown ID, the existing message and the exit code of 1 stay, and the hint follows on the error stream. I prefer a hint over printing the full list there, because that branch is also taken when the query itself fails, and a second query would then probably fail as well.

Tests should pin down the argument handling: `adaptors` with and without a file, and `./adaptors` still being treated as a database. They should also check that listing a nonexistent file returns 1 and leaves no file behind, that an empty database returns 0, and that a missing DLL is marked without stopping the remaining rows.

@@ -17,7 +17,7 @@
     /// The start of the connector: loads the local database's configuration, its adaptors and scheduled exports, then
     /// serves the REST web service (Service1) and the internal service (InternalCommunicator) until it is stopped.
     /// `ConnectorHost [databaseFile]` runs the host; `ConnectorHost settings connectorAdaptorID [databaseFile]` opens
-    /// that adaptor's settings window.
+    /// that adaptor's settings window; `ConnectorHost adaptors [databaseFile]` lists the adaptors with their IDs.
     /// </summary>
     public static class Program
     {
@@ -25,7 +25,8 @@
         public static int Main(string[] args)
         {
             bool settings = args.Length >= 2 && args[0] == "settings";
-            int fileArg = settings ? 2 : 0;
+            bool listing = args.Length >= 1 && args[0] == "adaptors";
+            int fileArg = settings ? 2 : (listing ? 1 : 0);
             if (args.Length > fileArg)
             {
                 // the database's folder also holds the adaptor caches and temporary files
@@ -33,8 +34,19 @@
                 LocalDatabaseConnector.LOCALDBFILENAME = Path.GetFileName(args[fileArg]);
             }
             string databaseFile = LocalDatabaseConnector.LOCALDBFOLDERPATH + LocalDatabaseConnector.LOCALDBFILENAME;
+            if (listing && !File.Exists(databaseFile))
+            {
+                // the listing only reads: a mistyped file name must not leave a new database behind
+                Console.Error.WriteLine("No database file " + databaseFile);
+                return 1;
+            }
             LocalDatabaseConnector.createDatabaseIfMissing(databaseFile);
             ConnectorHostConfig.localDataSourceLocation = databaseFile;
+
+            if (listing)
+            {
+                return listAdaptors(databaseFile);
+            }
 
             if (settings)
             {
@@ -159,6 +171,48 @@
         }
 
         /// <summary>
+        /// Writes the ID, name and DLL of each adaptor in the local database to the console, and marks the DLLs that
+        /// are not in the host's folder. The IDs are those that the settings mode takes.
+        /// </summary>
+        private static int listAdaptors(string databaseFile)
+        {
+            dbResult adaptorRows = LocalDatabaseConnector.executeQuery("SELECT ConnectorAdaptor_id, AdaptorName, DLLName FROM connector_adaptor INNER JOIN connector_type ON (connector_type.connectorType_id = connector_adaptor.connectorType_id) ORDER BY ConnectorAdaptor_id", databaseFile, new System.Collections.Generic.Dictionary<string, object>());
+            if (!adaptorRows.result)
+            {
+                Console.Error.WriteLine("Unable to read the adaptors from " + databaseFile);
+                return 1;
+            }
+            if (adaptorRows.resultSet.Rows.Count == 0)
+            {
+                Console.WriteLine("No adaptors in " + databaseFile);
+                return 0;
+            }
+
+            int idWidth = "ID".Length;
+            int nameWidth = "Name".Length;
+            foreach (DataRow row in adaptorRows.resultSet.Rows)
+            {
+                idWidth = Math.Max(idWidth, row["ConnectorAdaptor_id"].ToString().Length);
+                nameWidth = Math.Max(nameWidth, row["AdaptorName"].ToString().Length);
+            }
+            Console.WriteLine("ID".PadRight(idWidth + 2) + "Name".PadRight(nameWidth + 2) + "DLL");
+            foreach (DataRow row in adaptorRows.resultSet.Rows)
+            {
+                Console.WriteLine(row["ConnectorAdaptor_id"].ToString().PadRight(idWidth + 2) + row["AdaptorName"].ToString().PadRight(nameWidth + 2)
+                    + row["DLLName"] + (File.Exists(getAdaptorDllPath(row)) ? "" : " (not found)"));
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The adaptors' DLLs lie in the host's own folder.
+        /// </summary>
+        private static string getAdaptorDllPath(DataRow adaptorRow)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + adaptorRow["DLLName"];
+        }
+
+        /// <summary>
         /// Opens the settings window that the adaptor's DLL holds, for the adaptor's row in the local database.
         /// </summary>
         private static int openSettingsForm(int connectorAdaptorID, string databaseFile)
@@ -167,10 +221,11 @@
             if (!adaptorRow.result || adaptorRow.resultSet.Rows.Count != 1)
             {
                 Console.Error.WriteLine("No adaptor with the ID " + connectorAdaptorID + " in " + databaseFile);
+                Console.Error.WriteLine("`ConnectorHost adaptors [databaseFile]` lists the adaptors with their IDs.");
                 return 1;
             }
             DataRow row = adaptorRow.resultSet.Rows[0];
-            System.Reflection.Assembly adaptorDll = System.Reflection.Assembly.LoadFile(AppDomain.CurrentDomain.BaseDirectory + row["DLLName"]);
+            System.Reflection.Assembly adaptorDll = System.Reflection.Assembly.LoadFile(getAdaptorDllPath(row));
             foreach (Type type in adaptorDll.GetTypes())
             {
                 if (typeof(IAccountingSettingsForm).IsAssignableFrom(type) && !type.IsAbstract)
